When an Enter attempt fails, EnterRefusal tells callers only a status and a kind. Nothing says which exceptions were examined to reach that answer, so a failure with no status is indistinguishable from any other in a log, and a 401 kept silent on replay leaves no explanation.

Callers should be able to ask for a ready-made log line: EnterRefusal.Describe(error) for how a failure was classified, and EnterRefusal.DescribeRoute(kind, replay) for where login goes and why it may go nowhere. Exception messages must stay out of both. Existing classification, routing and refusal copy must not change.

StatusOf walks the inner exception chain, steps into each member of an AggregateException, and returns the StatusCode of the first ApiException it meets. Classify turns that number into a kind, or into EnterRefusalKind.None when there is no number. Both answers are right for deciding what to show, but everything learned on the way is dropped as soon as the method returns.

That loss matters most when the answer is None. A null from StatusOf can mean a timeout, a wrapped parsing error or an empty aggregate, and the return value is the same for all of them. DesktopConfigurationProviderControl already takes both the kind and the status from this class for the same exception, so the two values are to hand there, yet neither tells which exceptions lay behind them.

The second gap is routing. The comment on NextScreenFor says a 401 goes to SignIn except on a replay, which stays silent. The silence is deliberate for the user, but a developer looking at a login that did not move sees only EnterRefusalNextScreen.None, which is also the answer when no routing applies at all. Those two cases deserve different words in a log.

I want this class to produce the text and leave the writing of it to the caller. The summary calls the class a pure mapping, and a trace or console call inside Classify or NextScreenFor would end that. It would also make noise: GridSelectModalControl calls NextScreenFor with replay set to true inside a condition, and a lookup used that way should not write a line each time it is evaluated. A string-returning method costs nothing until somebody asks for it, and a plain test can check it without a log listener.

The risk with a separate description is that it drifts from the decision it describes. If Describe had its own walk over the exceptions, a later change to StatusOf could leave the log naming the wrong source. So I move the existing walk into one private method, CarrierOf, which returns the ApiException itself and optionally records the type names it visits. StatusOf becomes a thin call that reads StatusCode from the result, and Describe uses the same call with a StringBuilder. When StatusOf passes null for the recorder, no text is built, so the ordinary path stays about as cheap as it is now.

Take an AggregateException holding a TimeoutException and then an ApiException with status 401. Today StatusOf gives 401 and Classify gives SignInExpired, and that is all a caller can report. With the new method both of those stay the same, and Describe returns "Enter failure SignInExpired: api status 401, searched AggregateException, TimeoutException, ApiException". For an InvalidOperationException wrapping a TimeoutException, StatusOf gives null before and after, while Describe returns "Enter failure None: no api status, searched InvalidOperationException, TimeoutException".

I separate the names with commas and call them searched, because they are a visiting order and not a nesting. Siblings inside an aggregate appear one after another, and an arrow between them would suggest that one wraps the next. The order also exposes a subtle case: if an aggregate holds a 500 before a 401, the walk stops at the 500 and the kind is None. I keep that first-match rule exactly as it is, and the line at least makes clear which status the decision rests on.

I leave exception messages out on purpose. An api exception's message probably carries some response text, and a line meant for routine logging is a poor place for that. Type names and the numeric status are enough to tell the cases apart. A caller that wants the full exception still holds it and can log it by its own rules. A null error gets its own short text, "Enter failure: none given", so that Describe does not end in an empty search list; StatusOf keeps returning null for it, since the loop never starts.

For routing, DescribeRoute asks NextScreenFor and reports the screen when there is one. When the result is None it asks again with replay false: if that yields a screen, replay is what silenced it; otherwise the kind has no route. So SignInExpired with replay true reads "Enter refusal SignInExpired, replay True: no routing, silent on replay", and with replay false it reads "Enter refusal SignInExpired, replay False: routes to SignIn". Deriving the reason this way avoids a second copy of the 401 rule, so a change to the routing carries over to the text.

No public signature changes, so the present callers compile and get the same values. The file needs System.Text for the StringBuilder, and the class summary should mention the two methods so that a maintainer finds them. Having the login code write these lines is a separate step in the calling files; this class only makes them available.

Tests should first pin that StatusOf still returns what it does for a direct ApiException, a nested one, an aggregate whose first member has no status, and a chain with none. Then I would assert the full Describe text for the two examples above, plus one exception whose message holds a recognisable marker that must not appear in the output. For DescribeRoute, three cases are enough: an expired sign-in with replay on, the same with replay off, and EnterRefusalKind.None, which must give "this kind has no route" and not the replay reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using IF.Api.Http.Abstractions;
 
 namespace IF.Unity.Assistant.Scripts
@@ -8,7 +9,8 @@
     /// on Enter means the server refused the grid for this account; a 401 means the bearer
     /// expired. Login maps those to dedicated sentences and routes back to the matching
     /// screen. Anything else gets no refusal copy; the caller falls through to its existing
-    /// handling.
+    /// handling. Nothing here writes to a log: <see cref="Describe"/> and
+    /// <see cref="DescribeRoute"/> give the caller the line to write.
     /// </summary>
     public static class EnterRefusal
     {
@@ -28,6 +30,22 @@
             return status.HasValue ? KindOf(status.Value) : EnterRefusalKind.None;
         }
 
+        /// <summary>
+        /// One log line for how <see cref="Classify"/> reads an Enter failure: the kind, the
+        /// api status it rests on, and the exception types searched, in visiting order.
+        /// Exception messages are left out, since they may carry response text.
+        /// </summary>
+        public static string Describe(Exception error)
+        {
+            if (error == null) return "Enter failure: none given";
+
+            var searched = new StringBuilder();
+            var status = CarrierOf(error, searched)?.StatusCode;
+            var kind = status.HasValue ? KindOf(status.Value) : EnterRefusalKind.None;
+            var source = status.HasValue ? $"api status {status.Value}" : "no api status";
+            return $"Enter failure {kind}: {source}, searched {searched}";
+        }
+
         /// <summary>True when the failure is an access refusal (<see cref="Classify"/> names one).</summary>
         public static bool IsAccessDenied(Exception error)
         {
@@ -41,18 +59,32 @@
         /// </summary>
         public static int? StatusOf(Exception error)
         {
+            return CarrierOf(error, null)?.StatusCode;
+        }
+
+        /// <summary>
+        /// The ApiException that <see cref="StatusOf"/> reads, or null. Adds the name of each
+        /// exception type visited to <paramref name="searched"/> when one is given.
+        /// </summary>
+        private static ApiException CarrierOf(Exception error, StringBuilder searched)
+        {
             for (var current = error; current != null; current = current.InnerException)
             {
+                if (searched != null)
+                {
+                    if (searched.Length > 0) searched.Append(", ");
+                    searched.Append(current.GetType().Name);
+                }
                 if (current is AggregateException aggregate)
                 {
                     foreach (var inner in aggregate.InnerExceptions)
                     {
-                        var found = StatusOf(inner);
-                        if (found.HasValue) return found;
+                        var found = CarrierOf(inner, searched);
+                        if (found != null) return found;
                     }
                     return null;
                 }
-                if (current is ApiException api) return api.StatusCode;
+                if (current is ApiException api) return api;
             }
 
             return null;
@@ -66,6 +98,22 @@
                 403 or 404 => EnterRefusalKind.NoAccess, // grid refused or not found
                 _ => EnterRefusalKind.None
             };
+        }
+
+        /// <summary>
+        /// One log line for the <see cref="NextScreenFor"/> decision, with the reason when
+        /// it routes nowhere.
+        /// </summary>
+        public static string DescribeRoute(EnterRefusalKind kind, bool replay)
+        {
+            var next = NextScreenFor(kind, replay);
+            if (next != EnterRefusalNextScreen.None)
+                return $"Enter refusal {kind}, replay {replay}: routes to {next}";
+
+            // A kind that would route without the replay was silenced by it.
+            var silenced = NextScreenFor(kind, replay: false) != EnterRefusalNextScreen.None;
+            var reason = silenced ? "silent on replay" : "this kind has no route";
+            return $"Enter refusal {kind}, replay {replay}: no routing, {reason}";
         }
 
         /// <summary>
